In the tensoamp channel panel, picking gauge S replaces the chosen bridge configuration with Quarter and the gauge factor with 1. Choosing another gauge afterwards leaves those replacements in place, so a brief or accidental visit to S loses the user's settings. The reverse also hurts: a sensitivity typed for S is gone after a look at another gauge. Switching to S and back should bring back what the user had on each side. An untouched calculated sensitivity should not count as typed. Values set from code must still win over anything the panel kept.

The panel has two modes that share one set of fields. For S, OnGaugeTypeChange puts BridgeConfiguration.Quarter into the bridge combo and 1 into the gauge factor, locks both along with the range, and opens the sensitivity for typing. For every other gauge the locks reverse and the sensitivity is recomputed from range and gauge factor. Both modes write to the same controls, and nothing records what a control held before the other mode took it over.

That is the whole cause. The S branch assigns its two values and has no counterpart for leaving S. When the user goes on to another gauge, isStain is false, the branch is skipped, and the fields become editable again with Quarter and 1 still in them. The user sees an unlocked field with a plausible value and has no hint that it is not the one entered earlier.

A concrete case: Tensocell is selected with FullBridge and a gauge factor of 2, and the user picks S and then Tensocell again. Under the present code the panel ends on Quarter and 1, and the sensitivity is calculated from a factor of 1. With the change it ends on FullBridge and 2, and the final recalculation uses the factor of 2. The user does not even have to mean to visit S, since stepping through the combo with the arrow keys fires the same event for each item passed.

The other direction has the same flaw. Suppose the user types 2.5 mV for S, looks at Tensocell and returns. Tensocell overwrites the field with its calculated figure, and coming back to S leaves that figure standing, now presented as if it were hand-entered. After the change S shows 2.5 again. This matters more than it seems, because for S there is no formula from which the lost number could be worked out again.

I want to keep the memory by side and not by individual gauge. Moving between two gauges that are both not S overwrites neither the bridge configuration nor the gauge factor in this method, so those values already carry across. A store keyed by gauge type would start giving each gauge its own factor, which is a different behaviour and one nobody needs for this problem. Two sides match the isStain split the method already makes.

The timing of the save is the delicate part. By the time the selection event arrives, the combo already reports the new gauge, while the other fields still hold the entries of the old one. So the method needs its own record of which side was last applied, and it must save before the S branch writes Quarter and 1. Restoring comes after that branch and before the closing recalculation, so that a gauge other than S computes its sensitivity from the factor just brought back.

The very first call comes from the constructor, before the user has entered anything. If that call counted as a change of side and the initial gauge were S, the panel would store its own starting values and later offer them as the user's. I make the record a nullable bool, so the first call only notes the side and neither saves nor restores. Leaving an initial S then gives Quarter and 1, just as it does today.

There is a trap in the sensitivity. On a first visit S simply takes over the calculated number that is already in the field. If leaving S always stored the field, someone who merely passed through would pin that number: with 0.1 carried in, a later range change that yields 0.2 and a return to S would show a stale 0.1. So I remember the number S took over, and on leaving I store the field only if it differs. In that example S shows 0.2, as it does now.

That comparison has one blind spot I accept: typing exactly the number that was carried in looks the same as typing nothing. The alternative is listening for value changes on the field, but those fire for assignments as well as for typing, so it would need a flag around each write. Once a typed value has been restored the carried number is cleared, which means that going back to type that earlier number on a second visit is recorded properly.

Assignments from code need separate thought. A new ChannelConfig describes a different set of values, and an entry kept from the previous one must not surface when the user next changes gauge. TensoampSettingsPanel also sets BridgeConfig, BridgeSensitivityNV and SelectedGauge one by one, with FullBridge assigned before the gauge is set to Tensocell. Those assignments have to end with the same field values as today, whatever the initial gauge happens to be.

I therefore let the setters for the gauge, the bridge configuration and the sensitivity drop everything that was kept. For the gauge it has to happen on both sides of the assignment. Dropping first means the change handler finds nothing to restore, so a gauge set from code leaves the fields as it does now. Dropping afterwards removes what the handler saved on the way, which belongs to the values being replaced. This avoids a separate flag for telling user changes from assigned ones.

The restore path must write to the combo directly and not through BridgeConfig, because that setter now clears the very entry being read, and the gauge factor is taken from it on the next line. The restored numbers were read from the same numeric controls, so they should fit their limits unless something alters those limits in between. The range needs no memory at all: the S branch only locks it and never writes it.

For a caller the surface stays the same: no public member is added, and the property names and types are untouched. What differs is what the fields hold after a user goes to S and back, and so what gets read from them afterwards. The comment at the head of the file describes the locked and calculated modes, and it should also say what survives a switch and what discards it.

Tests should pin down the round trip in both directions by changing the selection in the gauge combo itself, because going through SelectedGauge deliberately forgets. One should pass through S without typing, change the range and check that S then shows the newly calculated number. Another should keep an entry, assign a new ChannelConfig, switch sides and check that the old values do not return. A last one should set BridgeConfig to FullBridge and then SelectedGauge to Tensocell on a fresh panel, and expect FullBridge to hold.

@@ -2,7 +2,9 @@
  * Edits a TensoampChannelConfig through three enum combo boxes and three numeric fields. For
  * gauges other than S, the millivolt bridge sensitivity is recomputed from range and gauge factor
  * whenever either of them or the gauge type changes. For S, the sensitivity is typed by hand while
- * bridge configuration, gauge factor and range are locked.
+ * bridge configuration, gauge factor and range are locked. When the user switches to S and back,
+ * the bridge configuration and gauge factor that S replaced return, and so does a sensitivity
+ * typed for S. Assigning the gauge, bridge configuration or sensitivity from code discards them.
  */
 #region Using Directives
 
@@ -19,6 +21,26 @@
 {
     public partial class TensoampChannelSettingsPanel : UserControl
     {
+        private sealed class BridgeEntry
+        {
+            public BridgeConfiguration Configuration { get; set; }
+            public decimal GaugeFactor { get; set; }
+        }
+
+        // True while the fields are set up for S, false for any other gauge, and null until the
+        // constructor has applied the initial gauge.
+        private bool? _isStainApplied;
+
+        // What S replaced with Quarter and 1. Null when there is nothing to bring back.
+        private BridgeEntry _replacedEntry;
+
+        // The sensitivity last entered for S. Null when none was entered.
+        private decimal? _typedSensitivityMV;
+
+        // The sensitivity that S took over from the previous gauge. Null when S did not take one
+        // over, so that whatever the field holds counts as entered.
+        private decimal? _carriedSensitivityMV;
+
         public TensoampChannelSettingsPanel()
         {
             InitializeComponent();
@@ -72,14 +94,22 @@
             }
             set
             {
+                // Forgetting first leaves the change nothing to bring back. Forgetting again drops
+                // what the change itself has kept.
+                ForgetEntries();
                 _gaugeType.SelectedItem = value;
+                ForgetEntries();
             }
         }
 
         public BridgeConfiguration BridgeConfig
         {
             get { return (BridgeConfiguration) _bridgeConfigType.SelectedItem; }
-            set { _bridgeConfigType.SelectedItem = value; }
+            set
+            {
+                _bridgeConfigType.SelectedItem = value;
+                ForgetEntries();
+            }
         }
 
         public ExcitationSource ExcitationSource
@@ -104,6 +134,7 @@
             {
                 const decimal nano = 1000*1000;
                 _bridgeSensitivityMV.Value = value / nano;
+                ForgetEntries();
             }
         }
 
@@ -136,9 +167,64 @@
             OnGaugeTypeChange();
         }
 
+        private void KeepEntries(bool isStain)
+        {
+            if (!isStain)
+            {
+                _replacedEntry = new BridgeEntry
+                {
+                    Configuration = BridgeConfig,
+                    GaugeFactor = _gaugeFactor.Value
+                };
+                return;
+            }
+
+            // A calculated value that passed through S untouched is not an entry. Keeping it would
+            // hide later calculations.
+            if (_bridgeSensitivityMV.Value != _carriedSensitivityMV)
+                _typedSensitivityMV = _bridgeSensitivityMV.Value;
+        }
+
+        private void BringBackEntries(bool isStain)
+        {
+            if (!isStain)
+            {
+                if (_replacedEntry == null) return;
+
+                // Written to the combo directly, because the BridgeConfig setter forgets the entry.
+                _bridgeConfigType.SelectedItem = _replacedEntry.Configuration;
+                _gaugeFactor.Value = _replacedEntry.GaugeFactor;
+                return;
+            }
+
+            if (_typedSensitivityMV.HasValue)
+            {
+                _bridgeSensitivityMV.Value = _typedSensitivityMV.Value;
+                _carriedSensitivityMV = null;
+            }
+            else
+            {
+                _carriedSensitivityMV = _bridgeSensitivityMV.Value;
+            }
+        }
+
+        private void ForgetEntries()
+        {
+            _replacedEntry = null;
+            _typedSensitivityMV = null;
+            _carriedSensitivityMV = null;
+        }
+
         private void OnGaugeTypeChange()
         {
             var isStain = SelectedGauge == GaugeType.S;
+            var sideChanged = _isStainApplied.HasValue && _isStainApplied.Value != isStain;
+
+            // The fields still hold the entries of the gauge being left, so they are kept before
+            // anything below overwrites them.
+            if (sideChanged)
+                KeepEntries(_isStainApplied.Value);
+            _isStainApplied = isStain;
 
             if (isStain)
             {
@@ -146,6 +232,9 @@
                 // This fires UpdateBridgeSensitivity, which returns at once for S.
                 _gaugeFactor.Value = 1;
             }
+            if (sideChanged)
+                BringBackEntries(isStain);
+
             _gaugeFactor.Enabled = !isStain;
             _bridgeConfigType.Enabled = !isStain;
             _range.Enabled = !isStain;
